When a thrown knife hits another knife or a barrier, the console shows only the bare word "Knife" or "Barrier". It does not say which objects touched. A knife in flight that hits something while the round is not live, or is waiting, logs nothing at all. That makes it hard to tell an ignored hit from a collision that never fired. The log should name both objects, and it should say why a hit did not count.

Today the two losing branches in OnCollisionEnter2D each start with a one-word Debug.Log, either "Knife" or "Barrier". With several knife instances in the scene, that line does not say which knife lost or what it struck. It also passes no context object, so clicking the message in the console selects nothing. Each branch is guarded by three conditions: the other object's tag, the knife's own isMoved being false, and the Manager's isLive being true with isWait false. When the tag matches but the Manager's state blocks the branch, the method exits silently. A knife that passes through an obstacle during a wait or after the round ends leaves no trace.

I will make each losing message name this knife and the other object, and pass this.gameObject as the context. After both branches I will add one check for the ignored case. It fires when the tag is "Knife" or "Barrier" and the knife is still not moved, but the Manager is not live or is waiting. It logs the tag, both names and the two Manager flags. I limit it to knives with isMoved false on purpose. A knife that is already stuck gets OnCollisionEnter2D every time a later knife lands on it, and logging those would flood the console with expected noise. It also cannot double up on a real loss. Both losing branches set isMoved to true before they return to the end of the method, so the new condition is false once a loss has been recorded.

Nothing else changes. The forces, the flags, the sounds and the calls to Lose stay exactly as they are, and the new check only reads state. The header comment and the guard comment stay true.

Here is an example. A knife "Knife(Clone)" hits "Barrier" while isLive is true and isWait is false. Today the log shows "Barrier". Afterwards it shows "Barrier: Knife(Clone) hit barrier Barrier, round lost". If the same knife hits "Barrier" while isWait is true, today nothing is logged. Afterwards the log shows "Ignored Barrier hit on Knife(Clone) from Barrier: isLive=True, isWait=True", and no loss happens, as before.

@@ -43,7 +43,7 @@
         // Only a knife that has not yet stuck (isMoved false) can lose, and only while the Manager
         // is live and not waiting.
         if (collision.gameObject.tag == "Knife" && !this.gameObject.GetComponent<Knife>().isMoved && gameManager.GetComponent<Manager>().isLive && !gameManager.GetComponent<Manager>().isWait) {
-            Debug.Log("Knife");
+            Debug.Log("Knife: " + this.gameObject.name + " hit knife " + collision.gameObject.name + ", round lost", this.gameObject);
             Instantiate (effect,point1.transform,false);
             isHit = true;
             rig = this.gameObject.GetComponent<Rigidbody2D>();
@@ -67,7 +67,7 @@
         }
 
         if (collision.gameObject.tag == "Barrier" && !this.gameObject.GetComponent<Knife>().isMoved && gameManager.GetComponent<Manager>().isLive && !gameManager.GetComponent<Manager>().isWait) {
-            Debug.Log("Barrier");
+            Debug.Log("Barrier: " + this.gameObject.name + " hit barrier " + collision.gameObject.name + ", round lost", this.gameObject);
             Instantiate(effect, point2.transform, false);
             isHit = true; 
             rig.gravityScale = 1f;
@@ -82,6 +82,12 @@
             gameManager.GetComponent<Manager>().Lose();
         }
 
+        // A knife still in flight touched a knife or barrier, but the Manager was not live or was
+        // waiting, so no loss was recorded. Log why, to tell this apart from a missed collision.
+        Manager manager = gameManager.GetComponent<Manager>();
+        if ((collision.gameObject.tag == "Knife" || collision.gameObject.tag == "Barrier") && !this.gameObject.GetComponent<Knife>().isMoved && (!manager.isLive || manager.isWait)) {
+            Debug.Log("Ignored " + collision.gameObject.tag + " hit on " + this.gameObject.name + " from " + collision.gameObject.name + ": isLive=" + manager.isLive + ", isWait=" + manager.isWait, this.gameObject);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
